The opportunity status filter only recognises the exact labels "Open", "Closed - Won" and "Closed - Lost". A filter that says "Won" or "Lost", or writes a label in different letter case, silently selects the code meant for inactive opportunities, so the wrong records are fetched. Both opportunity filters should accept "Won" and "Lost" as well, and ignore letter case. Any other label should keep its present meaning.

Both filter builders turn the labels in filter.Statuses into codes for the STATUSNUM criterion with the same chain of comparisons. "Open" gives "0", "Closed - Won" gives "1", "Closed - Lost" gives "2", and everything else falls through to "3", which is also where "Inactive" lands. The comparisons use ==, so they are exact and case-sensitive. A label that is nearly right is therefore not rejected: it quietly becomes a request for inactive opportunities. Act probably calls the closed states Won and Lost itself, which makes the short names a natural thing to put in a filter.

Take a filter with {"Won"}. Today the array is {"3"}, so the criterion asks for inactive opportunities and leaves out the won ones that were wanted. With the new mapping the array is {"1"}. Likewise {"open", "Lost"} gives {"3", "3"} today and {"0", "2"} afterwards. The existing example {"Open", "Inactive"} still gives {"0", "3"}.

I put the mapping in one private helper, GetStatusCodeForFilterLabel, and call it from both loops. Widening each chain in place would also work, but then two longer copies have to stay in step, and a label understood by one builder and not by the other would be a confusing failure. I keep the helper per label, so the loops, the array length and the order of the codes stay as they are. Rewriting filter.Statuses to the long labels up front is another route, but it changes the caller's filter object for no gain here, so the labels given by the caller stay untouched. Any code elsewhere that compares those labels itself still has to be checked before people rely on the short names there.

The fallback to "3" stays deliberately. "Inactive" depends on it, and throwing on an unknown label would break filters that are accepted now. A null entry also keeps its result: the static string.Equals copes with null, so it reaches the fallback just as it does with ==. I use OrdinalIgnoreCase so that the match does not vary with the culture of the machine. A filter holding both "Won" and "Closed - Won" yields "1" twice, which is no different in kind from repeating a label today and should be harmless in a list criterion. I do not trim whitespace, so " Won" still maps to "3".

GetOpportunityFilterByProcess keeps its signature, so the caller that passes it a filter and isSendAllData needs no change, and the exact labels give it the same codes as before. A test should pin down the three long labels, the two short ones, a mixed-case variant such as "closed - WON", and that "Inactive", an unknown word and null all give "3". It should run the labels through both builders, since their agreement is the point of sharing the mapping.

@@ -31,6 +31,23 @@
     public partial class ACTSDKGateway : DBGateway {
         #region Get Opportunity data
         /// <summary>
+        /// Maps one status label of a DTOFilter to the code sent to Act. The closed states are
+        /// accepted both as "Closed - Won" and "Closed - Lost" and as plain "Won" and "Lost".
+        /// Letter case is ignored, and any other label, including "Inactive", gives 3.
+        /// </summary>
+        private static string GetStatusCodeForFilterLabel(string label) {
+            if (string.Equals(label, "Open", StringComparison.OrdinalIgnoreCase))
+                return "0";
+            if (string.Equals(label, "Closed - Won", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(label, "Won", StringComparison.OrdinalIgnoreCase))
+                return "1";
+            if (string.Equals(label, "Closed - Lost", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(label, "Lost", StringComparison.OrdinalIgnoreCase))
+                return "2";
+            return "3";
+        }
+
+        /// <summary>
         /// Collects status, visibility, process and owner criteria into one array, plus edit-date
         /// criteria only for an incremental sync whose scope has not changed. Missing statuses or
         /// processes are replaced by defaults and written back into the filter, so callers see the
@@ -44,16 +61,12 @@
             try {
                 MutableEntityFieldDescriptor fieldStatus = PELTERIAActFramework.Opportunities.GetMutableEntityFieldDescriptor("STATUSNUM");
                 string[] statuses = null;
-                // Maps each status label to the code sent to Act: Open to 0, Closed - Won to 1,
-                // Closed - Lost to 2, and any other label to 3. For example {"Open", "Inactive"}
-                // becomes {"0", "3"}.
+                // Maps each status label to the code sent to Act. For example {"Open", "Inactive"}
+                // becomes {"0", "3"}, and {"Won", "Lost"} becomes {"1", "2"}.
                 if (filter.Statuses != null) {
                     statuses = new string[filter.Statuses.Length];
                     for (int cnt = 0; cnt < filter.Statuses.Length; cnt++) {
-                        if (filter.Statuses[cnt] == "Open") statuses[cnt] = "0";
-                        else if (filter.Statuses[cnt] == "Closed - Won") statuses[cnt] = "1";
-                        else if (filter.Statuses[cnt] == "Closed - Lost") statuses[cnt] = "2";
-                        else statuses[cnt] = "3";
+                        statuses[cnt] = GetStatusCodeForFilterLabel(filter.Statuses[cnt]);
                     }
                 } else {
                     // With no statuses given, all four codes are used, and the filter receives the
@@ -167,10 +180,7 @@
                     if (filter.Statuses != null) {
                         statuses = new string[filter.Statuses.Length];
                         for (int cnt = 0; cnt < filter.Statuses.Length; cnt++) {
-                            if (filter.Statuses[cnt] == "Open") statuses[cnt] = "0";
-                            else if (filter.Statuses[cnt] == "Closed - Won") statuses[cnt] = "1";
-                            else if (filter.Statuses[cnt] == "Closed - Lost") statuses[cnt] = "2";
-                            else statuses[cnt] = "3";
+                            statuses[cnt] = GetStatusCodeForFilterLabel(filter.Statuses[cnt]);
                         }
                     } else {
                         statuses = new string[4];
